A swing nutrient constraint holds an active flag and optional minimum and maximum, but it cannot say what that combination amounts to. An active entry without any bound limits nothing, and an entry whose minimum lies above its maximum can never be met, yet both look like ordinary entries. Let the constraint itself report these two conditions, and let bound screens hear when either answer changes. Zero counts as a real bound, equal bounds are fine, and contradictory bounds should show even while the entry is inactive. Saved data must keep its present shape.

The constraint today is a plain holder. The setters for Active, Minimum and Maximum each compare the incoming value with the stored one, store it if it differs, and announce their own name. Nothing looks at the three values together, so whether an entry limits anything, or whether its bounds contradict each other, is a question every reader has to answer alone. Code elsewhere in the program reads Minimum and Maximum for analysis rows, reports and export, and each such place would have to repeat the same null handling to answer it.

Two states matter. The first is an entry that is switched on but has neither bound, which is legal to store and has no effect as a limit. The second is an entry whose minimum is greater than its maximum, which no value can satisfy. I want the class to answer both, because it owns all three inputs and is the only place that knows the moment one of them moves. I add two read-only properties, IsRestricting and HasConflictingBounds.

The obvious alternative is to reject a minimum above the maximum in the setters. That would be wrong here. The bounds are set one at a time, so moving a range from 1 to 2 up to 5 to 8 passes through 5 to 2 if the minimum is set first. Throwing or clamping there would break a legitimate sequence, and could also refuse data that was saved earlier. Reporting the state leaves every assignment working as it does now.

IsRestricting is true when the flag is on and at least one bound has a value. I test HasValue and do not compare with zero, because the Minimum setter already treats unset and zero as different, and a maximum of zero is a very strict limit. HasConflictingBounds is simply the minimum being greater than the maximum on the nullable values. That comparison gives false when either side is null, so a one-sided entry never conflicts, and equal bounds do not conflict since one value still fits.

I deliberately keep the active flag out of HasConflictingBounds. A contradiction between the bounds is a fact about the bounds, and someone preparing an entry benefits from seeing it before switching it on. A caller that only cares about live entries can combine it with Active. The consequence is that toggling the flag can change IsRestricting but never HasConflictingBounds.

Since this class announces its changes, a derived property that changes silently would leave a bound screen stale. The setters announce only real changes, and I want the derived names to follow the same rule. Each of the three setters therefore reads both answers before storing, stores, announces its own name as before, and then passes the earlier answers to a small private method that compares them with the current ones. Announcing both names on every assignment would be shorter, but it would trigger refreshes where nothing has moved.

Take an active entry with both bounds unset, and assign 0 to Minimum. Under the present lines the value is stored and only "Minimum" is announced. Under the new lines "Minimum" is announced first, then "IsRestricting", because that answer goes from false to true; HasConflictingBounds stays false and is not announced. Assigning 2 to Minimum afterwards announces "Minimum" alone, since the entry was already restricting.

Now take an entry with minimum 5 and maximum 8, and assign 3 to Maximum. At present the 3 is stored and "Maximum" is announced, with no hint that the range has become impossible. With the change, "Maximum" is followed by "HasConflictingBounds", which now reads true. Setting Minimum to 3 after that makes the bounds equal, so the answer returns to false and is announced again. During the two-step move from 1 to 2 up to 5 to 8, a listener briefly sees true and then false, which is accurate for each moment.

Saved data needs care. Newtonsoft writes public readable properties by default, so both new ones carry JsonIgnore, just as DomainKey does, and neither carries DatabaseField. The names "Active", "Min" and "Max" stay as they are. The one difference an existing listener can notice is the additional property names arriving after the familiar one. Listeners that filter by name are unaffected; one that reacts to any name would probably just refresh once more, which is still worth checking.

A test should pin the truth table: inactive with bounds, active without bounds, active with only a zero bound, crossed bounds with the flag on and off, equal bounds, and a single bound. It should also record the announced names in order for the two examples above, confirm that assigning an unchanged value announces nothing, and check that the serialized text contains neither new property. The header comment should describe the derived answers too, since its sentence about setters covers only the stored values.

@@ -2,7 +2,9 @@
  * Describes one nutrient constraint of a swing: the nutrient id, an active flag, and optional
  * minimum and maximum values exposed through IHasMinMax. The nutrient id alone is the domain key,
  * so entries are told apart by nutrient only. Each setter stores and notifies only when the value
- * actually changes.
+ * actually changes. Two read-only answers are derived from the flag and the bounds: whether the
+ * entry limits anything, and whether its bounds contradict each other. They are never stored, and
+ * are announced only when the answer itself changes.
  */
 using System;
 using Norrorel.Framework.Attributes;
@@ -55,8 +57,11 @@
             {
                 if (this._active != value)
                 {
+                    bool wasRestricting = this.IsRestricting;
+                    bool hadConflictingBounds = this.HasConflictingBounds;
                     this._active = value;
                     this.NotifyOfPropertyChange("Active");
+                    this.NotifyOfDerivedChanges(wasRestricting, hadConflictingBounds);
                 }
             }
         }
@@ -75,8 +80,11 @@
                 // moving a bound from unset to zero is announced.
                 if (!object.Equals(this._minimum, value))
                 {
+                    bool wasRestricting = this.IsRestricting;
+                    bool hadConflictingBounds = this.HasConflictingBounds;
                     this._minimum = value;
                     this.NotifyOfPropertyChange("Minimum");
+                    this.NotifyOfDerivedChanges(wasRestricting, hadConflictingBounds);
                 }
             }
         }
@@ -93,9 +101,33 @@
             {
                 if (!object.Equals(this._maximum, value))
                 {
+                    bool wasRestricting = this.IsRestricting;
+                    bool hadConflictingBounds = this.HasConflictingBounds;
                     this._maximum = value;
                     this.NotifyOfPropertyChange("Maximum");
+                    this.NotifyOfDerivedChanges(wasRestricting, hadConflictingBounds);
                 }
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsRestricting
+        {
+            get
+            {
+                // A bound of zero is a real limit; only an unset bound counts as no limit.
+                return this._active && (this._minimum.HasValue || this._maximum.HasValue);
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasConflictingBounds
+        {
+            get
+            {
+                // False when either bound is unset, and equal bounds still leave one value. The
+                // flag plays no part, so a conflict shows before the entry is activated.
+                return this._minimum > this._maximum;
             }
         }
 
@@ -108,5 +140,19 @@
                 return OverwritableObject.CreateDomainKey((object)this.NutrientId);
             }
         }
+
+        // Takes the answers from before a setter stored its value and announces those that differ now.
+        private void NotifyOfDerivedChanges(bool wasRestricting, bool hadConflictingBounds)
+        {
+            if (this.IsRestricting != wasRestricting)
+            {
+                this.NotifyOfPropertyChange("IsRestricting");
+            }
+
+            if (this.HasConflictingBounds != hadConflictingBounds)
+            {
+                this.NotifyOfPropertyChange("HasConflictingBounds");
+            }
+        }
     }
 }
